Disabling a card always stores 20501231 as its validity, so a retired card still looks valid for decades. Sites should be able to choose that date through an optional ControlIdApi:ValidadeBaixa setting in yyyyMMdd form. Without it nothing changes; a malformed date must be rejected with a clear error.

DarBaixaAsync sets the enabled flag to 0, clears the PIN and writes '20501231' as the validity, in tb_Cartao or in Identificadores. The date is a literal inside both UPDATE statements, so a site that wants retired cards to carry a past date, perhaps for reports or for readers that look only at validity, has no way to say so. The flag is what disables the card, so the date is a matter of site preference, and that suits configuration.

The constructor already receives IConfiguration and takes Sistema from the ControlIdApi section, so I read ValidadeBaixa from the same section and keep it in a readonly field. An extra argument on DarBaixaAsync would push a site-wide choice onto every caller, and the class is registered behind IIdentificadorRepository, whose method signature should stay put. Both statements take the value through the interpolated SQL call, which sends it as a parameter just as it does numInterno. The columns probably hold text, in which case a string parameter stores the same characters as the literal; that is worth checking against the real schema.

With the setting absent or blank, baixa on card 1234 writes 20501231, as today. With 20240101 configured, the present code still writes 20501231, while the new code writes 20240101. Surrounding spaces are trimmed. A value such as 31/12/2024 does not match yyyyMMdd, and I prefer throwing to quietly using the default, because a typo would otherwise go unnoticed while wrong dates pile up. The constructor already throws when the section is missing, so a bad value fails in the same place. The cost is that lookups fail too until the setting is corrected, and since the repository is registered as scoped, the error appears when it is first resolved, not necessarily at startup.

Tests should pin down the default for a missing and a blank setting, a configured date reaching the validity column in both schemas, and the exception for a malformed or impossible date such as 20240231. The summary that calls the validity fixed has to change as well.

@@ -33,10 +33,16 @@
         /// syntax is used.
         /// </summary>
         private readonly bool isSqlite;
+        /// <summary>
+        /// Validity (yyyyMMdd) that DarBaixaAsync writes; taken from the optional
+        /// ControlIdApi:ValidadeBaixa setting, or "20501231" when that is absent or blank.
+        /// </summary>
+        private readonly string validadeBaixa;
 
         /// <summary>
         /// Requires a ControlIdApi section that binds to ControlIdApiSettings; if the section is
-        /// absent, Get returns null and reading Sistema throws.
+        /// absent, Get returns null and reading Sistema throws. A ValidadeBaixa that is not a
+        /// yyyyMMdd date throws as well.
         /// </summary>
         public IdentificadorRepository(ApplicationDbContext context, IFileLoggerService logger, IConfiguration configuration)
         {
@@ -46,6 +52,13 @@
             // For example, a provider named "Microsoft.EntityFrameworkCore.Sqlite" gives true, and
             // a null provider name falls back to false.
             isSqlite = _context.Database.ProviderName?.Contains("Sqlite", StringComparison.OrdinalIgnoreCase) ?? false;
+
+            var validade = configuration["ControlIdApi:ValidadeBaixa"];
+            validadeBaixa = string.IsNullOrWhiteSpace(validade) ? "20501231" : validade.Trim();
+            if (!DateTime.TryParseExact(validadeBaixa, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
+            {
+                throw new InvalidOperationException($"ControlIdApi:ValidadeBaixa inválida: '{validadeBaixa}' (use yyyyMMdd).");
+            }
         }
 
         public async Task<Identificador> GetByPINAsync(string pin)
@@ -226,8 +239,8 @@
         }
 
         /// <summary>
-        /// Disables a card by clearing its PIN, setting the enabled flag to 0 and writing a fixed
-        /// validity value in the selected schema.
+        /// Disables a card by clearing its PIN, setting the enabled flag to 0 and writing the
+        /// validity held in validadeBaixa in the selected schema.
         /// </summary>
         public async Task<bool> DarBaixaAsync(string numInterno)
         {
@@ -239,13 +252,13 @@
 
                 if (sistema == "TCONNECT")
                 {
-                    // ExecuteSqlInterpolatedAsync sends numInterno as a database parameter, and EF
-                    // manages opening and closing the connection here.
-                    linhasAfetadas = await _context.Database.ExecuteSqlInterpolatedAsync($@"UPDATE tb_Cartao SET ind_Ativo = 0, PIN = NULL, dt_Validade = '20501231' WHERE id_Cartao = {numInterno}");
+                    // ExecuteSqlInterpolatedAsync sends validadeBaixa and numInterno as database
+                    // parameters, and EF manages opening and closing the connection here.
+                    linhasAfetadas = await _context.Database.ExecuteSqlInterpolatedAsync($@"UPDATE tb_Cartao SET ind_Ativo = 0, PIN = NULL, dt_Validade = {validadeBaixa} WHERE id_Cartao = {numInterno}");
                 }
                 else
                 {
-                    linhasAfetadas = await _context.Database.ExecuteSqlInterpolatedAsync($@"UPDATE Identificadores SET ideHabilitado = 0, PIN = NULL, ideValidade = '20501231' WHERE ideNumInterno = {numInterno}");
+                    linhasAfetadas = await _context.Database.ExecuteSqlInterpolatedAsync($@"UPDATE Identificadores SET ideHabilitado = 0, PIN = NULL, ideValidade = {validadeBaixa} WHERE ideNumInterno = {numInterno}");
                 }
 
                 await _logger.LogDebugAsync("CARTAO", "DarBaixaAsync", $"Linhas afetadas: {linhasAfetadas}");
